The Evaluate ordering test can pass when Evaluate gets the order wrong. Its check that the kill comes before a dead card returns to hand compares two IndexOf results, so it passes whenever the kill effect is missing entirely. "Lifespan updates last" is also only checked on the final effect. The test should fail unless both effects occur in that order and every lifespan update comes after all other effects.

The Evaluate test builds a 3×3 board, marks the wolf at (2,2) as spent, and collects the effect types from Evaluate into a list. It then asserts that `types.IndexOf(EffectResultType.DeadByBasicAttack) < types.IndexOf(EffectResultType.MoveFromDeadPackToHand)`. IndexOf gives -1 for a type that is not in the list. If Evaluate stopped producing DeadByBasicAttack but still moved a card from the dead pack to hand at position 5, the check becomes -1 < 5 and passes. The test then says nothing about the kill, and a regression that drops or renames that effect would slip through. Only the opposite failure, a missing MoveFromDeadPackToHand, is caught, because then the comparison is n < -1.

The lifespan half of the ordering is weak too. `types.Last()` being LifeSpanUpdated only proves the final effect is a lifespan update. Suppose the list ends with LifeSpanUpdated, BasicAttackDamage, LifeSpanUpdated. The interleaved attack passes today, even though the comment and the test name promise that lifespans run after specials and attacks.

I want an ordering assertion that first requires both types to be present and then compares their first positions. This will be needed again whenever Evaluate's order is pinned down, so it fits better as a small static helper beside Level, Board and InHand than as two inline Contains calls. It is an assertion helper, so it lives with the test's other helpers. It takes a List of effect types, which needs System.Collections.Generic next to the existing System.Linq import.

For the lifespan tail, I skip everything before the first LifeSpanUpdated and require the rest to be LifeSpanUpdated, using Assert.All over SkipWhile. That expresses "lifespan updates last" as a trailing block instead of a single final element. I keep the existing `types.Last()` assertion. SkipWhile over a list with no lifespan update yields nothing, and Assert.All accepts an empty sequence, so that remaining check still guards against lifespans being absent altogether. Taking the two examples: the trailing list LifeSpanUpdated, BasicAttackDamage, LifeSpanUpdated passes today but fails the new check on BasicAttackDamage. A list with MoveFromDeadPackToHand but no DeadByBasicAttack passes the current IndexOf comparison and now fails on the Contains for DeadByBasicAttack.

The helper's message names both types, so a failure reads as which effect should have come first. Nothing else in the file changes. The first-effect check for UnknownOutOfDefence, the lifespan value on Fire, the empty (0,2) tile, the dead pack count and the single hand card all stay as they are. I also update the comment above the assertions so it says the kill must occur, and that lifespan updates close the list.

@@ -5,6 +5,7 @@
  * builds its own boards and checks placement, combinations, attack reach, the order of Evaluate's
  * effects, loss reasons and what the save records for a won level.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.FenviFen;
 using UnityEngine;
@@ -51,6 +52,17 @@
     /// once if the card is not in hand.
     /// </summary>
     static CardInstance InHand(GameController game, CardData card) => game.PlayerHand.First(c => c.CardData == card);
+
+    /// <summary>
+    /// Requires both effect types to occur and the first earlier to come ahead of the first later;
+    /// comparing bare IndexOf results would pass on a missing earlier type, which gives -1.
+    /// </summary>
+    static void AssertBefore(List<EffectResultType> types, EffectResultType earlier, EffectResultType later)
+    {
+        Assert.Contains(earlier, types);
+        Assert.Contains(later, types);
+        Assert.True(types.IndexOf(earlier) < types.IndexOf(later), $"{earlier} should come before {later}");
+    }
 
     [Fact]
     public void CardsGoOnTheFirstRowOrNextToAPlayersCard()
@@ -136,11 +148,13 @@
 
         var types = game.Evaluate().Select(e => e.Type).ToList();
 
-        // Expected order: spent cards out first, the kill before a dead card returns to hand,
-        // lifespan updates last; two cards end in the dead pack and one in hand.
+        // Expected order: spent cards out first, the kill (which must occur) before a dead card
+        // returns to hand, and lifespan updates closing the list with nothing else after the
+        // first of them; two cards end in the dead pack and one in hand.
         Assert.Equal(EffectResultType.UnknownOutOfDefence, types.First());
-        Assert.True(types.IndexOf(EffectResultType.DeadByBasicAttack) < types.IndexOf(EffectResultType.MoveFromDeadPackToHand));
+        AssertBefore(types, EffectResultType.DeadByBasicAttack, EffectResultType.MoveFromDeadPackToHand);
         Assert.Equal(EffectResultType.LifeSpanUpdated, types.Last());
+        Assert.All(types.SkipWhile(t => t != EffectResultType.LifeSpanUpdated), t => Assert.Equal(EffectResultType.LifeSpanUpdated, t));
         Assert.Equal(1, game[1, 1].ActualLiveSpan);
         Assert.Null(game[0, 2]);
         Assert.Equal(2, game.DeadPack.Count);
